A wall loses the transparent version of any face material it is given before its materials are set up. Room setup hands a wall a separate transparent and opaque material for a face early on. When the wall is first made see-through, setup rebuilds both material arrays from the renderer, which only ever holds the opaque set. After that, the transparent slot for that face holds the opaque material, so the wall never really turns see-through on that side. Face materials handed in before setup should survive setup in both their transparent and opaque forms.

The class keeps two parallel material arrays, one transparent and one opaque, and every face setter writes into the right slot of both. The setter then assigns the opaque array to `MeshRenderer.sharedMaterials`. `SetupMaterials` runs once, guarded by `AreMaterialsSetUp`. It overwrites `_transparentMaterials` and `_opaqueMaterials` with two fresh reads of the renderer's `sharedMaterials` and drops the top material from the ship generator into slots 2 and 3 where they exist. The renderer is only ever given opaque materials, so that read can only recover the opaque set. Any transparent material a setter stored before setup is discarded when the arrays are replaced.

This happens in practice. Room setup calls `wall.SetBackMaterial(transparentMaterial, material)` while building a room. The camera transparency code calls `Wall.SetupMaterials()` lazily, probably only when a wall first needs to fade, and reads `Wall.TransparentMaterials` after that. The front-wall material setter already works around the problem: it waits on `OnMaterialsSetUp` when the wall is not yet set up. The room path has no such wait. The gap is in the wall itself, not in any one caller.

Here is a concrete case. Take a wall with `FlipFace` false, freshly created, so both arrays are the three-slot null arrays from the field initialisers. `SetBackMaterial(T, M)` resolves the back face to slot 0, so the transparent array becomes [T, null, null], the opaque array becomes [M, null, null], and the renderer gets [M, null, null]. Later `SetupMaterials` reads the renderer twice, and both arrays become [M, null, null] again. The length is 3, so slot 2 gets the top material in each. The transparent array ends as [M, Top, null] with the transparent top in slot 2. Slot 0 holds M where it should hold T. With the change, the same sequence leaves the transparent array with T in slot 0 and the opaque array with M. The renderer still gets the opaque array.

I could copy the waiting pattern from the front-wall setter into every caller. That spreads the same fix across several places and leaves the trap in place for the next caller. I could also stop `SetupMaterials` from replacing the arrays when a setter has already filled them. But then the wall would keep the three-slot initial arrays instead of the renderer's real material count, which `SetupMaterials` depends on to decide whether slots 2 and 3 exist. The smallest change that respects the current order of events is for the wall to remember the latest front and back materials it was handed. `SetupMaterials` then writes them back into both arrays after rebuilding them from the renderer and placing the tops, just before it assigns the renderer.

I remember them by face, not by slot, and resolve the slot when applying them. That keeps "front" and "back" meaning the same thing at setup time as at call time, as long as `FlipFace` has not changed in between. The field is a prefab setting and is probably never toggled at runtime. If it were, resolving at setup time would at least put each face where the wall now says that face lives.

The four setters currently repeat the same if/else on `FlipFace` in four copies. The two-argument versions also copy the field arrays into locals and assign them back, which does nothing since they are the same arrays. Each setter now has to do one more thing, remembering the face, so I collapse them. Two small private properties give the front and back slot from `FlipFace`. One private method writes a slot in both arrays and hands the opaque array to the renderer. The two-argument setters remember the pair and call that method. The single-material overloads forward to the two-argument ones with the same material twice, which is exactly what they do today. The comment about locals aliasing the fields goes away with the locals. The comment about which slot each face uses moves to the slot properties.

Callers see the same behaviour as today. Each setter still writes the same slot in both arrays. Each still assigns `MeshRenderer.sharedMaterials` the opaque array object and replaces neither array. An out-of-range slot still fails the same way on array indexing. Nothing else in `SetupMaterials` moves: tops are placed first, the renderer is assigned, `AreMaterialsSetUp` is set, and `OnMaterialsSetUp` is raised last, so listeners still see the final opaque set on the renderer.

Restoring also writes the opaque material back into the opaque array. Usually this changes nothing, because the renderer already holds that material from the setter's own assignment. If something outside the wall changed the renderer's face material between the setter and setup, the wall's last explicit face assignment now wins. I think that is the right precedence for a class that owns these slots.

Restoring must not assume the rebuilt arrays are long enough. The renderer's material list can be shorter than the slot being restored, for example a mesh with a single material where the setter was called before setup. So the restore skips any slot at or beyond either array's length instead of indexing past it. This check is part of restoring, since the arrays it writes into come from outside. The setters themselves keep their current behaviour.

The remembered materials are recorded on every setter call, not only before setup, and are never cleared. `AreMaterialsSetUp` has a public setter, so something can reset it and run setup again. In that case setup again reads the opaque-only renderer, and without the memory the transparent faces would be lost a second time. Recording always means the memory holds the latest assignment per face. A face set after setup is therefore not replaced by an older one on a second setup.

Faces that were never assigned are left as the renderer provides them, for both arrays. That is the current behaviour for untouched slots, such as a prefab whose front face is only authored in the mesh. The restore is tracked per face with a flag rather than by checking for null, because a caller may deliberately pass a null material and that should be restored as given.

`RemoveSides` resizes both arrays without touching the renderer, and a later `SetupMaterials` rebuilds them from the renderer anyway. That interaction stays as it is. The new memory only concerns faces 0 and 1, which resizing to three slots never removes.

A test should build a wall with a renderer of three materials and `FlipFace` false. It should call `SetBackMaterial` with distinct transparent and opaque materials before `SetupMaterials`, then check that slot 0 of `TransparentMaterials` is the transparent one, slot 0 of `OpaqueMaterials` and of the renderer is the opaque one, and slot 2 is the top in each array. A second case repeats this with `FlipFace` true and `SetFrontMaterial`, expecting slot 0 again. A third should reset `AreMaterialsSetUp` after a post-setup setter call and run setup again, expecting the later assignment. A fourth should use a single-material renderer with no prior setter call and expect setup to succeed without touching face slots.

The class header comment describes `SetupMaterials` as reading the renderer into both arrays once. I extend it to say that setup then puts back the latest face materials handed to the setters, so the header stays true.

@@ -3,7 +3,8 @@
  * deciding which is which, and any slots 2 and 3 take the ship generator's top material. Two
  * parallel arrays keep a transparent and an opaque version of each slot. Every setter here gives
  * the renderer the opaque set. SetupMaterials reads the renderer's own materials into both arrays
- * once, guarded by AreMaterialsSetUp.
+ * once, guarded by AreMaterialsSetUp, and then puts back the latest front and back materials
+ * handed to the setters, so transparent face materials given before setup survive it.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,30 @@
     private Material[] _transparentMaterials = new Material[3];
     private Material[] _opaqueMaterials = new Material[3];
 
+    /// <summary>
+    /// Latest face materials handed to the setters, kept by face rather than by slot so that
+    /// SetupMaterials can put them back after it rereads the renderer, which only ever holds the
+    /// opaque set.
+    /// </summary>
+    private bool _hasFrontMaterials;
+    private Material _frontTransparentMaterial;
+    private Material _frontOpaqueMaterial;
+
+    private bool _hasBackMaterials;
+    private Material _backTransparentMaterial;
+    private Material _backOpaqueMaterial;
+
+    // With FlipFace the front face is slot 0, otherwise slot 1; the back face takes the other slot.
+    private int FrontSlot
+    {
+        get { return FlipFace ? 0 : 1; }
+    }
+
+    private int BackSlot
+    {
+        get { return FlipFace ? 1 : 0; }
+    }
+
     public virtual bool CanBeTransparent { get; set; }
 
     // exposed for debug purposes
@@ -55,50 +80,21 @@
 
     public void SetFrontMaterial(Material transparentMaterial, Material material)
     {
-        // The locals refer to the same arrays as the fields, so writing through them changes the
-        // fields.
-        Material[] transparentMaterials = _transparentMaterials;
-        Material[] opaqueMaterials = _opaqueMaterials;
-
-        // With FlipFace the front face is slot 0, otherwise slot 1; SetBackMaterial uses the other
-        // slot.
-        if (FlipFace)
-        {
-            transparentMaterials[0] = transparentMaterial;
-            opaqueMaterials[0] = material;
-        }
-        else
-        {
-            transparentMaterials[1] = transparentMaterial;
-            opaqueMaterials[1] = material;
-        }
-
-        _transparentMaterials = transparentMaterials;
-        _opaqueMaterials = opaqueMaterials;
-
-        MeshRenderer.sharedMaterials = opaqueMaterials;
+        // Remembered so SetupMaterials can restore the transparent version it cannot read back.
+        _hasFrontMaterials = true;
+        _frontTransparentMaterial = transparentMaterial;
+        _frontOpaqueMaterial = material;
+
+        ApplyFaceMaterials(FrontSlot, transparentMaterial, material);
     }
 
     public void SetBackMaterial(Material transparentMaterial, Material material)
     {
-        Material[] transparentMaterials = _transparentMaterials;
-        Material[] opaqueMaterials = _opaqueMaterials;
-
-        if (FlipFace)
-        {
-            transparentMaterials[1] = transparentMaterial;
-            opaqueMaterials[1] = material;
-        }
-        else
-        {
-            transparentMaterials[0] = transparentMaterial;
-            opaqueMaterials[0] = material;
-        }
-
-        _transparentMaterials = transparentMaterials;
-        _opaqueMaterials = opaqueMaterials;
-
-        MeshRenderer.sharedMaterials = opaqueMaterials;
+        _hasBackMaterials = true;
+        _backTransparentMaterial = transparentMaterial;
+        _backOpaqueMaterial = material;
+
+        ApplyFaceMaterials(BackSlot, transparentMaterial, material);
     }
 
     internal void RemoveSides()
@@ -141,6 +137,10 @@
             _opaqueMaterials[3] = ShipGenerator.I.RoomMaterialsDatabase.Tops[0];
         }
 
+        // The renderer only held opaque materials, so put the remembered faces back into both
+        // arrays.
+        RestoreFaceMaterials();
+
         MeshRenderer.sharedMaterials = _opaqueMaterials;
 
         AreMaterialsSetUp = true;
@@ -153,40 +153,47 @@
     {
         // The single-material overloads put the same material into both the transparent and the
         // opaque slot.
-        Material[] transparentMaterials = _transparentMaterials;
-        Material[] opaqueMaterials = _opaqueMaterials;
-
-        if (FlipFace)
-        {
-            transparentMaterials[0] = material;
-            opaqueMaterials[0] = material;
-        }
-        else
-        {
-            transparentMaterials[1] = material;
-            opaqueMaterials[1] = material;
-        }
-
-        MeshRenderer.sharedMaterials = opaqueMaterials;
+        SetFrontMaterial(material, material);
     }
 
     public void SetBackMaterial(Material material)
     {
-        Material[] transparentMaterials = _transparentMaterials;
-        Material[] opaqueMaterials = _opaqueMaterials;
-
-        if (FlipFace)
-        {
-            transparentMaterials[1] = material;
-            opaqueMaterials[1] = material;
-        }
-        else
-        {
-            transparentMaterials[0] = material;
-            opaqueMaterials[0] = material;
-        }
-
-        MeshRenderer.sharedMaterials = opaqueMaterials;
+        SetBackMaterial(material, material);
+    }
+
+    private void ApplyFaceMaterials(int slot, Material transparentMaterial, Material material)
+    {
+        _transparentMaterials[slot] = transparentMaterial;
+        _opaqueMaterials[slot] = material;
+
+        MeshRenderer.sharedMaterials = _opaqueMaterials;
+    }
+
+    // Writes the remembered faces into both arrays without touching the renderer. Faces that were
+    // never set keep what the renderer provided.
+    private void RestoreFaceMaterials()
+    {
+        if (_hasFrontMaterials)
+        {
+            RestoreSlot(FrontSlot, _frontTransparentMaterial, _frontOpaqueMaterial);
+        }
+
+        if (_hasBackMaterials)
+        {
+            RestoreSlot(BackSlot, _backTransparentMaterial, _backOpaqueMaterial);
+        }
+    }
+
+    private void RestoreSlot(int slot, Material transparentMaterial, Material material)
+    {
+        // The arrays come from the renderer here, which may have fewer slots than the face needs.
+        if (slot >= _transparentMaterials.Length || slot >= _opaqueMaterials.Length)
+        {
+            return;
+        }
+
+        _transparentMaterials[slot] = transparentMaterial;
+        _opaqueMaterials[slot] = material;
     }
 
     private void OnDestroy()
